Players cannot turn off reminder notifications. Every launch cancels whatever is pending and schedules the whole notification database again, with no way for a settings screen to say "don't notify me". Players should have an on/off choice that survives restarts. Turning it off should cancel anything already scheduled and stop new schedules. Turning it back on should schedule everything again right away. A settings toggle should be able to read the current state and hear when it changes. Players who never touch the option keep getting notifications as they do today.

The manager's whole job is to turn the notification database into scheduled reminders. Start calls UpdateAllNotification. That method cancels everything through the provider, resets day1Frase, and then registers every NotificationDay from db. Nothing on that path asks whether the player wants notifications, so the only way to stop them is at the OS level. A settings screen in the UI has nothing to bind to.

The gap sits where UpdateAllNotification cancels and then immediately re-registers. The fix belongs there. The cancel step is already the right thing to do when notifications are off, so I keep the cancel and skip only the registration loop. Running UpdateAllNotification while disabled then leaves nothing scheduled. That includes the call from Start on every launch, which also clears reminders left over from an earlier session.

The choice has to survive restarts, and the file already relies on UnityEngine. PlayerPrefs is the natural store: no new dependency, no server involvement, and it already works on the platforms the providers target. I read it with a default of 1 when nothing is stored, so existing players and fresh installs keep today's behaviour. The key is a public string field next to the other inspector-tunable fields, so it follows the file's style of public configuration. It gets a descriptive default value and does not touch any key the program might already use.

I expose the state as a public bool property. The getter reads PlayerPrefs each time rather than caching. It is read once per UpdateAllNotification call and once or twice per toggle, and reading the store directly means it can never disagree with what was saved. The setter returns early when the value is unchanged. Without that, setting the same value again would cancel and reschedule and re-roll every phrase through GetContent for no reason. When the value does change, the setter saves, logs in the existing "Dev: NotificationManager =>" form, and calls UpdateAllNotification. Switching off cancels at once, and switching on schedules at once against the current time, with the same window rules as at startup.

A settings toggle needs to stay in sync if something else changes the state, so I add an event carrying the new value. I raise it after rescheduling so listeners see the final state, and guard it with a null check in the explicit style the file already uses for Provider. I also add a small method that flips the state and returns the new value, for a plain button that has no checkbox. It goes through the property, so persistence, rescheduling and the event all happen in one place.

I considered putting the check inside RegitserNotification instead, but that method runs once per day. It would log "Start register day" for every entry and then bail, which is noisy and misleading. It also would not stop the day1Frase retry loop from pulling content. A single early return after the cancel and the day1Frase reset is cleaner. I keep the reset before the return so day1Frase never carries a stale phrase into a later enabled run. I also extend the comment on CancelAll, because it now explains both why re-running is safe and why disabling clears pending reminders.

Take a player at 14:00 with a database holding day 0 and day 1, and nothing stored yet. Today, day 0 goes to 17:00, because 14 plus zeroDayScheduleHour of 3 is inside [10, 22). Day 1 goes to 14:00 tomorrow. With the new lines the default reads as enabled, so the same two schedules happen. If that player switches notifications off at 15:00, the setter stores 0 and UpdateAllNotification calls CancelAll. The new log line reports that nothing was registered, and both pending reminders are gone. On the next launch Start runs the same path, cancels again and registers nothing.

Switching back on at 23:30 schedules the database straight away. Day 0 is dropped because 23 is outside the window, as before. Day 1 takes the fallback branch: 23:30 plus 19 hours is 18:30 the next day, then 30 minutes more gives 19:00. That matches what a fresh launch at 23:30 would produce.

There are a few edge cases. If the property is set before db is assigned, UpdateAllNotification simply registers nothing past the cancel. Start will run it again once the component is live. Provider is lazily created, so the cancel works even before Awake. Re-enabling picks new random phrases, which is acceptable and matches a restart. The mapping from stored int to bool treats any non-zero value as enabled, which fits the default of 1.

A test should pin several things down. A fresh PlayerPrefs reads as enabled and registers every day. After disabling, CancelAll is called, Schedule is never called, and the event fires with false. Setting the same value twice fires the event once and schedules once. Re-enabling schedules the database again and fires the event with true. The toggle method returns the flipped value and persists it.

@@ -9,6 +9,15 @@
     public Vector2 allowTimeSpace = new Vector2(10, 22);
     public int zeroDayScheduleHour = 3;
     public int defaultScheduleHour = 19;
+    /// <summary>
+    /// PlayerPrefs key holding the player's on/off choice for notifications.
+    /// </summary>
+    public string enabledPrefsKey = "NotificationsEnabled";
+    /// <summary>
+    /// Raised with the new value whenever the player's choice changes, so a settings toggle
+    /// can stay in sync.
+    /// </summary>
+    public event System.Action<bool> EnabledChanged;
     protected INotificationProvider provider;
     public INotificationProvider Provider
     {
@@ -25,6 +34,38 @@
     }
     protected string day1Frase = "";
 
+    /// <summary>
+    /// Whether the player allows notifications. The choice is kept in PlayerPrefs so it
+    /// survives restarts; with nothing stored yet, notifications are on.
+    /// Changing it reschedules at once: turning it off cancels everything already scheduled,
+    /// turning it on schedules the whole database again.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(enabledPrefsKey, 1) != 0;
+        }
+        set
+        {
+            if (NotificationsEnabled == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(enabledPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            Debug.LogFormat("Dev: NotificationManager => Notifications enabled:{0}", value);
+
+            UpdateAllNotification();
+
+            if (EnabledChanged != null)
+            {
+                EnabledChanged(value);
+            }
+        }
+    }
+
     void Awake()
     {
         InitProvider();
@@ -57,11 +98,17 @@
         if (Provider != null)
         {
             // Everything is cancelled first, so running this again does not leave earlier
-            // schedules behind.
+            // schedules behind, and turning notifications off clears what is pending.
             Provider.CancelAll();
         }
 
         day1Frase = "";
+
+        if (!NotificationsEnabled)
+        {
+            Debug.LogFormat("Dev: NotificationManager => Notifications disabled, nothing registered");
+            return;
+        }
 
         if (db != null)
         {
@@ -83,6 +130,15 @@
 
 
         Debug.LogFormat("Dev: NotificationManager => Notification registration complete");
+    }
+
+    /// <summary>
+    /// Flips the player's choice, for a single settings button. Returns the new state.
+    /// </summary>
+    public bool ToggleNotifications()
+    {
+        NotificationsEnabled = !NotificationsEnabled;
+        return NotificationsEnabled;
     }
 
     protected void RegitserNotification(int day, LocalizedFrase contentFrase)
